SourceGenerationContext holds the generated JSON metadata, but code that wants a plain JSON string has to look that metadata up, cast it and notice a missing type by itself. Let callers write a value to a string and read one back through SourceGenerationContext.Serialize and SourceGenerationContext.Deserialize, and fetch typed metadata through SourceGenerationContext.GetRequiredTypeInfo. An unregistered type should fail at once with an error naming it. Existing uses of the context must keep working as they do.

The context class body is empty today, and its header comment says so on purpose: the source generator fills it in from the attributes. Beyond Default and the generated per-type properties, what callers get is therefore only the general surface of a JsonSerializerContext. The lookup there takes a Type and returns an untyped JsonTypeInfo, or null when nothing was generated for that type. Everything after that, meaning the cast, the null check and the choice of serializer overload, is left to whoever calls it.

That matters because a missing registration is an easy mistake here. The comment above the attributes warns that generic types count only in their exact closed form. I know that the HTTP helper casts the result of GetTypeInfo with "as", so a missing type becomes a null there and not an explanation. Whatever fails next probably says little about which type has to be registered. The context knows what the rule is, so it is the right place to state it when it is broken.

I want one typed lookup, GetRequiredTypeInfo, with Serialize and Deserialize as thin methods on top. The lookup asks Default, so output keeps the options the header describes: no indentation and camel-cased names. Falling back to reflection for unknown types would be the other obvious route, but it would hide the missing registration and defeat the reason this context exists. Registering more collection shapes would help only those shapes and would still leave the next omission unexplained. I keep the lookup public because some code needs the metadata itself and not a string.

Take a variable declared as List<PortfolioEarningsResponse>. Under the present code, asking for that type gives null, unless a listed type happens to reach that list through a property. With the new method, Serialize(list) infers the list type and throws in that same case, while Serialize<IEnumerable<PortfolioEarningsResponse>>(list) uses the registered form and returns a JSON array. For a type such as System.Version, assuming nothing registered reaches it, the lookup gives null today; the new one throws InvalidOperationException with a message that starts "No JSON metadata is registered for System.Version."

A few edges follow from this. The static type decides the metadata, so a value held in a base-typed variable is written by the base type's rules. The JSON text "null" is a valid document, and Deserialize returns null for a reference type, as the serializer itself does; I mark the return with MaybeNull so that callers are told, without relying on the project's nullable setting. Malformed text still raises the serializer's own JsonException. The namespaces for these types need importing, and the header's claim that the class is left empty has to be corrected, as does the note about missing types.

Nothing that exists is renamed or rerouted: the attributes, the options and Default stay as they are, so current callers compile and behave as before, and moving the HTTP helper over to the new lookup can be decided separately. Tests should pin a round trip of one registered type with camel-cased names in the text, the IEnumerable form succeeding with a list behind it, "null" reading back as null, and an unregistered type throwing with its name in the message from all three methods.

@@ -1,13 +1,18 @@
 /*
  * Supplies compile-time System.Text.Json metadata for the client's API request and response types,
  * Segment tracking payloads and chart settings, so that serialization can use generated code
- * instead of reflection. The class is declared partial and left empty because the source generator
- * supplies its body from the attributes listed above it. Every listed type shares the same output
- * options: no indentation and camel-cased property names.
+ * instead of reflection. The class is declared partial because the source generator supplies the
+ * metadata from the attributes listed above it; the part written here only adds typed access to
+ * that metadata. Every listed type shares the same output options: no indentation and camel-cased
+ * property names.
  */
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
 using SolriNo.Client.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Text.Json.Serialization;
 using Calbelor.Proxy.Api;
 using ApexCharts;
@@ -17,8 +22,8 @@
 // Camel case writes a property named ProjectId as "projectId". Generic types are registered only
 // as the exact closed forms listed, such as IEnumerable<PortfolioEarningsResponse>, so other
 // constructions get no metadata from this context. Types reached through properties of listed
-// types are picked up by the generator as well. A type missing from this list cannot be serialized
-// through this context.
+// types are picked up by the generator as well. A type covered in neither way cannot be serialized
+// through this context, and GetRequiredTypeInfo reports it by name.
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(AcreditationStatusResponse))]
 [JsonSerializable(typeof(DiscussionRequest))]
@@ -53,4 +58,30 @@
 
 public partial class SourceGenerationContext : JsonSerializerContext
 {
+    // The static type T selects the metadata, not the runtime type of the value. A list is written
+    // by naming the registered form, as in Serialize<IEnumerable<PortfolioEarningsResponse>>(list).
+    public static string Serialize<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, GetRequiredTypeInfo<T>());
+    }
+
+    // The JSON text "null" is a valid document and yields null for reference types.
+    [return: MaybeNull]
+    public static T Deserialize<T>(string json)
+    {
+        return JsonSerializer.Deserialize(json, GetRequiredTypeInfo<T>());
+    }
+
+    // Never falls back to reflection: a type without generated metadata is an error.
+    public static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"No JSON metadata is registered for {typeof(T)}. " +
+            $"List the exact type in a JsonSerializable attribute on {nameof(SourceGenerationContext)}.");
+    }
 }
